The step that stamps a data file with version 3.28 opens the file twice, once to read and once to write, and the second opening and the start of the transaction have no cleanup around them. If the transaction cannot start, the connection stays open and can keep the file locked. Errors also reach the caller with their original stack trace lost.

Make the step a single unit of work: one opening, with reading and writing in one transaction and resources always released. The same exception should arrive with its stack trace intact, and the written version entry must not change.

The present code does its work in three separate stages. It fills PublicInformation through pubTa, changes the version row in memory, and then builds a second adapter to write that row back. Each stage has its own idea of error handling, and between the second and third there is a stretch with none at all. That stretch is where the real fault lies.

After the in-memory change, the code creates a TableAdapterManager, opens oleDbConnection if it is not already open, calls BeginTransaction and hands the transaction to the adapter. All of this happens before the last try begins. The finally that calls oleDbConnection.Close() and dateSet.Dispose() belongs to that last try, so it never runs for a failure in this stretch. If Open succeeds and BeginTransaction throws, the method exits with an open connection. For a file database that matters, because the open connection can hold the file until the garbage collector gets to it, and a retry or a restored backup could then run into a lock.

Take a file where opening works but the transaction cannot start. Under the present lines Fill has already opened and closed the connection, Open puts it into ConnectionState.Open, BeginTransaction throws, and neither Close nor the disposal of dateSet is reached. Under the new lines the same exception leaves objTransaction at null, the handler skips the rollback, and the finally disposes pubTa, closes oleDbConnection and disposes dateSet. The caller gets the same exception but no leftover connection.

The second weakness is that the read and the write are not one operation. Fill on a closed connection opens it and closes it again, so the file is released after the read and opened afresh for the write. In that gap another process could take the file for itself, and the step would fail halfway for no good reason. Opening the connection explicitly first avoids this, since Fill and Update both leave an already open connection as they find it.

I want one try around the whole sequence: open, begin the transaction, assign it to pubTa, fill, change the row, update, commit. The smallest alternative is to move Open and BeginTransaction into the existing last try. That would cure the leaked connection, but it would keep the double opening, the two earlier handlers that only rethrow, and a dataset that is not disposed when Fill fails. A single block removes all of these together and is shorter to read than the three it replaces.

With one block there is no need for a second adapter. The TableAdapterManager here serves only as a holder for a new PublicInformationTableAdapter, and the code calls Update on that adapter directly rather than going through the manager. pubTa is of the same type and already has the right connection, so it can do both the read and the write. It must not be disposed before the write, which is why its disposal moves to the final cleanup. Today it is disposed in the finally after Fill and again in the one after the row change.

The order of assignments needs care. OleDb demands that every command executed on a connection with a pending transaction carries that transaction, and this now applies to the select behind Fill as well as to the insert or update. So pubTa has to receive objTransaction before Fill runs. The second adapter's Transaction property is already set in the same way for the write. A generated adapter probably passes the value on to its select commands too, but this is the one assumption I would confirm by running the step against a real file.

The rollback needs a condition. Because the handler now also covers Open and BeginTransaction, it can be reached before any transaction exists, and an unconditional Rollback would then replace the useful error with a null reference. Declaring objTransaction as null before the try and testing it in the handler covers that. Once a transaction exists, the handler rolls back as it does today, whether the failure comes from the read, the row change, the update or the commit. If Rollback itself throws, that exception still takes the place of the first one, and I leave this as it is.

All three handlers use throw exception, which restarts the stack trace at the rethrow. In a method where a failure may come from opening, reading or writing, the lost frames are exactly the ones that tell these apart. A bare throw passes on the same exception object, so its type and message are unchanged and any caller that catches by type keeps working. The caller does gain a trace that leads back to where the failure began.

In the successful case the stored result stays the same. For a file without a version row, the present code reads the table, adds a row whose value is "3.28", opens the connection again, inserts the row and commits. The new code opens once, reads, adds the same row with "3.28", inserts it and commits. I leave the row logic alone, since its lookup and its added row fit into the single try at the same indentation. I also make no claim of stronger isolation: whether another process can change the row between the read and the write still depends on the provider's locking.

A few things have to follow. The explicit check of ConnectionState goes, because a freshly constructed connection is closed, and the System.Data import that serves it goes too. The comment on Fill says that it opens and closes the connection, which is no longer true, and the description at the top of the file presents the read as coming before the transaction. Both need new wording so that nobody later relies on the old sequence.

Tests should use small copies of real data files. One with a version row and one without should both end with "3.28" after the call. A file lacking the PublicInformation table should raise the provider's error, and it should be possible to delete or rename that file afterwards, allowing for any connection pooling. A path that does not exist should give the provider's open error rather than a null reference, which pins down the guarded rollback. The trace of such an exception should still contain the call to Open.

@@ -1,12 +1,11 @@
 /*
  * Brings a data file to database version 3.28 by writing the DataBaseVersion entry of
- * PublicInformation through the Patch0312 DataSet. The method reads the table, edits or adds the
- * version row in memory, and then sends that single change inside an OleDb transaction on the same
- * connection. No other table is touched; on failure the transaction is rolled back and the
- * exception is passed to the caller.
+ * PublicInformation through the Patch0312 DataSet. The method opens the file once, begins an OleDb
+ * transaction, and inside it reads the table, edits or adds the version row in memory and sends
+ * that single change. No other table is touched; on failure the transaction is rolled back, the
+ * connection is closed, and the exception is passed to the caller with its stack trace intact.
  */
 using System;
-using System.Data;
 using System.Data.OleDb;
 using System.Runtime.CompilerServices;
 using BravaTec.EasyMoney.DatabaseUpdater.Base;
@@ -33,24 +32,24 @@
 
             var pubTa = new PublicInformationTableAdapter();
             pubTa.Connection = oleDbConnection;
+            // Stays null until BeginTransaction succeeds, which tells the error handling below
+            // whether there is anything to roll back.
+            OleDbTransaction objTransaction = null;
 
             try
             {
-                // Only PublicInformation is read. Fill opens the still-closed connection and
-                // closes it afterwards, and a failure here stops the method before any write.
+                // The connection is opened here, because Fill and Update leave an already open
+                // connection open. The file is thus opened only once for the whole step.
+                oleDbConnection.Open();
+                objTransaction = oleDbConnection.BeginTransaction();
+                // OleDb requires each command on the connection to carry the pending transaction,
+                // so the adapter gets it before Fill and Update run.
+                pubTa.Transaction = objTransaction;
+
+                // Only PublicInformation is read, and a failure here stops the method before any
+                // write.
                 pubTa.Fill(dateSet.PublicInformation);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-            finally
-            {
-                pubTa.Dispose();
-            }
 
-            try
-            {
                 //更新DataBaseVersion Information
                 Patch0312DataSet.PublicInformationRow objRow = dateSet.PublicInformation.FindByPublicInformationID("DataBaseVersion");
                 // The key lookup yields null for a file without a version row, so a row is created
@@ -66,47 +65,24 @@
                     objinformation.PublicInformationValue = "3.28";
                     dateSet.PublicInformation.AddPublicInformationRow(objinformation);
                 }
+
+                // PublicInformation is the only table this step writes.
+                pubTa.Update(dateSet.PublicInformation);
+
+                objTransaction.Commit();
             }
-            catch (Exception exception)
+            catch (Exception)
             {
-                throw exception;
+                // Undoing the transaction keeps the previous version value in the file.
+                if (objTransaction != null)
+                {
+                    objTransaction.Rollback();
+                }
+                throw;
             }
             finally
             {
                 pubTa.Dispose();
-            }
-
-            var objTableAdapterManager = new TableAdapterManager();
-            objTableAdapterManager.PublicInformationTableAdapter = new PublicInformationTableAdapter();
-            // Just one adapter is registered, because PublicInformation is the only table this
-            // step writes.
-            objTableAdapterManager.Connection = oleDbConnection;
-            objTableAdapterManager.PublicInformationTableAdapter.Connection = oleDbConnection;
-
-            if (oleDbConnection.State != ConnectionState.Open)
-            {
-                oleDbConnection.Open();
-            }
-
-            OleDbTransaction objTransaction = oleDbConnection.BeginTransaction();
-            // OleDb requires each command on the connection to carry the pending transaction, so
-            // the adapter gets it before Update runs.
-            objTableAdapterManager.PublicInformationTableAdapter.Transaction = objTransaction;
-
-            try
-            {
-                objTableAdapterManager.PublicInformationTableAdapter.Update(dateSet.PublicInformation);
-
-                objTransaction.Commit();
-            }
-            catch (Exception exception)
-            {
-                // Undoing the transaction keeps the previous version value in the file.
-                objTransaction.Rollback();
-                throw exception;
-            }
-            finally
-            {
                 oleDbConnection.Close();
                 dateSet.Dispose();
             }
